The starter pack and the best deal both promise a cash bonus scaled to the player's current score, but some buyers do not get it. If the saved score is below zero, the purchase adds nothing. If no score has been saved yet, the bonus step fails with an exception and the rest of the success handling is skipped. Both deals should pay the smallest bonus in these two cases, added to whatever the player has, with a missing score counted as zero. Scores of zero and above must receive exactly the bonuses they get today.

The success path of each deal picks a cash bonus by comparing the decimal string under "gamescore" with a ladder of ranges. The intent is plain: every buyer lands in some range and gets a fixed amount on top of the score. The ladder does not keep that promise for every value the key can hold, and the two gaps have different symptoms.

The first gap is at the bottom. The lowest range asks for a score of at least 0 and at most 20000000000, and every later range asks for a score strictly above its lower bound. The last one is open upwards but still needs more than 2e46. There is no closing else, so a score below zero fails all seven conditions. Nothing is written back, and nothing signals that the bonus was skipped.

Take a saved score of "-2500" and the starter pack. Under the present lines the check against 0 is false, each of the later checks is false too, and "gamescore" is still "-2500" afterwards. With the lowest range open downwards, the same score is at most 20000000000, so 6000000 is added and "5997500" is stored. For the best deal the lowest amount is 1000000000, so the same start gives "999997500" instead of an unchanged "-2500".

This matters more than a wrong number on a screen because the whole ladder sits under a guard that lets the bonus through only while the product's flag is 0, and the comment above it says that buying again grants no second bonus. A buyer who falls through the ladder therefore probably has no later chance to collect the cash. I leave that guard alone; its once-only rule is right, and the fault is in what happens behind it.

The second gap is a score that has not been stored at all. PlayerPrefs.GetString without a default returns an empty string for a missing key, and BigInteger.Parse throws a FormatException on an empty string. That happens in the very first condition, before any range is chosen. The exception leaves the callback, so no bonus is written and whatever follows the ladder in that callback does not run either. The starting score is probably written early in a normal game, so this should be rare, but a purchase is a bad place to depend on that.

For a missing key the sensible reading is a score of zero. GetString already accepts a default, so asking for "gamescore" with "0" as the fallback settles it without a separate key check. The starter pack then stores "6000000" and the best deal stores "1000000000", which is what a player with an explicit "0" receives today. Reading the key does not create it; the first write is still the bonus itself.

Both deals need the same reading rule, so I put it in one small private method, SavedScoreForBonus, and let each ladder call it once. Today the ladder parses the same string again in every comparison: a score above 2e46 is parsed fourteen times before its sum is ready. The cost hardly matters, but repeating the fallback in all those places would be easy to get wrong. One local value per purchase means every comparison and the final sum work from the same number.

Once the score is a local value, the lower bounds in the chain carry no information. Each range is reached only when the previous upper bound has been exceeded, so "above 20000000000" is already known by the time the second range is tested. I drop those halves and keep only the upper bounds, with a plain else for the open range at the top. This makes the ladder total: every integer ends in exactly one branch, and a gap like the one below zero cannot reappear between two neighbours.

A narrower fix would only lower or delete the check against 0 in the first condition. It would cure the negative case, but it would leave a ladder whose completeness has to be verified by comparing long digit strings in pairs. Going the other way, I could move the bounds and amounts into a table shared by both deals. That is tidy, but it would move fourteen long bonus constants at once, and a slip in one zero would be hard to spot. Keeping each amount in its own branch lets me leave the figures exactly as they stand.

I also considered treating a negative score as zero before adding the bonus. That would hand a player at -9000000 a final score of 6000000, quietly cancelling the shortfall as well as paying the bonus. The deals add cash to what the player has, so plain addition is the more faithful choice: that player ends at -3000000 after the starter pack. The result can still be below zero, but it is always exactly the bonus higher than before.

Ordinary scores must not move. A score of "15000000000" is at most 20000000000 in both versions and becomes "15006000000" with the starter pack. A score of "30000000000" goes to the second range and becomes "1000030000000000" with the best deal. The edges hold as well: exactly "20000000000" stays in the lowest range because the upper comparison remains inclusive, while "20000000001" moves to the second.

There are limits I accept on purpose. Only an absent key gets the zero fallback. A stored string that is not an integer still makes BigInteger.Parse throw, because overwriting damaged save data with a bare bonus could destroy a large score. The key and its decimal format stay the same, and the sums still pass through extraBoost and crazyBoost, since other parts of the class may read those fields. How the score label formats a total that remains negative still has to be checked separately.

A few comments go stale with this. The one over the starter pack ladder says a negative score matches no tier, which stops being true, so it has to describe the new lowest range and the missing key. The best deal comment needs the same remark. The summary at the top of the file gains a sentence on the rule, because it is part of what a buyer receives. Other code reaches the class through its type and through an instance call to updateExtra, neither of which this touches.

A test should drive the success callback of each deal with the product flag at 0 and look at "gamescore" afterwards. The cases worth pinning are a missing key, "-2500", "0", "20000000000", "20000000001" and one value above 2e46, each against the amount for its range. Checking both sides of every bound would be a cheap extra guard against a mistyped constant. One more case with the flag already at 1 should show that the score stays untouched, so the once-only rule is covered alongside the ladder.

@@ -5,7 +5,8 @@
  * list of product ids to Google billing's inventory query. Deal1Click and Deal2Click each start a
  * non-consumable purchase. On success they add a tiered cash bonus to the decimal string under
  * "gamescore" once per product flag, refresh the score label and turn off ads; on failure they
- * only hide the wait popup and log an analytics event.
+ * only hide the wait popup and log an analytics event. A score that is below zero or not saved yet
+ * gets the lowest bonus tier.
  */
 using UnityEngine;
 using System;
@@ -410,6 +411,15 @@
 	}
 
 	/// <summary>
+	/// Reads the score that the deal bonuses are based on. A score that was never saved counts as
+	/// zero; a stored value that is not an integer still makes BigInteger.Parse throw.
+	/// </summary>
+	private System.Numerics.BigInteger SavedScoreForBonus()
+	{
+		return System.Numerics.BigInteger.Parse (PlayerPrefs.GetString ("gamescore", "0"));
+	}
+
+	/// <summary>
 	/// Buys the starter pack. The wait popup stays up until the purchase callback reports either
 	/// outcome.
 	/// </summary>
@@ -433,56 +443,52 @@
 				// block, so buying again, or buying after a restore, grants no second bonus.
 				if(PlayerPrefs.GetInt("starterpacksmartphonetycoon2") == 0)
 				{
-					// Each tier tests the stored score against a range and adds a fixed bonus,
-					// with bounds at 2e10, 2e16, 2e22, 2e28, 2e34 and 2e46. For example, a score
-					// of "15000000000" is 1.5e10, which is at most 2e10, so 6,000,000 is added and
-					// 15006000000 is stored. A negative score matches no tier and stays unchanged.
-					// A stored value that is not an integer makes BigInteger.Parse throw.
-					if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse("0") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000"))
+					// Each tier tests the stored score against its upper bound only, because the
+					// tiers before it have already taken every lower score. The bounds are 2e10,
+					// 2e16, 2e22, 2e28, 2e34 and 2e46. For example, a score of "15000000000" is
+					// 1.5e10, which is at most 2e10, so 6,000,000 is added and 15006000000 is
+					// stored. The lowest tier also takes negative scores and a score that was
+					// never saved, so every buyer gets a bonus.
+					System.Numerics.BigInteger savedScore = SavedScoreForBonus ();
+					if(savedScore <= System.Numerics.BigInteger.Parse("20000000000"))
 					{
 						// extraBoost only holds the sum before it is written back as a decimal
 						// string. The string form lets the score exceed any fixed-width integer.
-						extraBoost = System.Numerics.BigInteger.Parse("6000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+						extraBoost = System.Numerics.BigInteger.Parse("6000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000"))
-					{
-						extraBoost = System.Numerics.BigInteger.Parse("600000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000"))
+					{
+						extraBoost = System.Numerics.BigInteger.Parse("600000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000"))
-					{
-						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000"))
+					{
+						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000000000"))
-					{
-						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000000000"))
+					{
+						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
 
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000000000000000"))
-					{
-						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000000000000000"))
+					{
+						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
 
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000000000000000000000000000"))
-					{
-						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000000000000000000000000000"))
+					{
+						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000000000000000000000000000"))
+					else
 					{
 						// The last tier has no upper bound, so any score above 2e46 gets this
 						// bonus.
-						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000000000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+						extraBoost = System.Numerics.BigInteger.Parse("600000000000000000000000000000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",extraBoost.ToString());
 					}
 
@@ -571,49 +577,45 @@
 				{
 					// Same tier bounds as the starter pack, with larger bonuses. For example, a
 					// score of "30000000000" (3e10) is above 2e10 and at most 2e16, so 1e15 is
-					// added, giving 1000030000000000.
-					if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse("0") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000"))
-					{
-						crazyBoost = System.Numerics.BigInteger.Parse("1000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					// added, giving 1000030000000000. Negative and never-saved scores get the
+					// lowest tier here too.
+					System.Numerics.BigInteger savedScore = SavedScoreForBonus ();
+					if(savedScore <= System.Numerics.BigInteger.Parse("20000000000"))
+					{
+						crazyBoost = System.Numerics.BigInteger.Parse("1000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000"))
-					{
-						crazyBoost = System.Numerics.BigInteger.Parse("1000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000"))
+					{
+						crazyBoost = System.Numerics.BigInteger.Parse("1000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000"))
-					{
-						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000"))
+					{
+						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000000000"))
-					{
-						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000000000"))
+					{
+						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
 
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000000000000000"))
-					{
-						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000000000000000"))
+					{
+						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
 
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000000000000000") && System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
-						<=  System.Numerics.BigInteger.Parse("20000000000000000000000000000000000000000000000"))
-					{
-						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					else if(savedScore <= System.Numerics.BigInteger.Parse("20000000000000000000000000000000000000000000000"))
+					{
+						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
-					else if(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > System.Numerics.BigInteger.Parse("20000000000000000000000000000000000000000000000"))
+					else
 					{
 						// Scores above 2e46 fall into this open-ended tier.
-						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000000000000000000000000000000") + System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+						crazyBoost = System.Numerics.BigInteger.Parse("100000000000000000000000000000000000000000000000000000") + savedScore;
 						PlayerPrefs.SetString("gamescore",crazyBoost.ToString());
 					}
 
